The phone-recovery popup runs its web service lookup, and the sync update that may follow, on the UI thread. The popup freezes while they wait. Nothing stops a second search from starting before the first one ends, so a record can be registered and the popup closed twice.

Searches should run one at a time without blocking the interface. While a search is running, the popup should show it is busy. It should not be closable by back or by a background tap. The password-request popup should not open over it. Results, alerts and registration should otherwise stay as they are.

Every search path ends in Rechercher: the search by this device's id, the search-bar phone search, the button phone search and the pseudonym search. Rechercher calls infoPortableView.InformationPortableWS((int)mode, valeur) directly, and that call is synchronous. It then may call Globals.serviceSynchro.UpdatePortable, also synchronously, inside its own try/catch. Both calls are probably network round trips. They run on the UI thread inside an async void handler, so the whole page is frozen until the web service answers. The first real await comes only at DisplayAlert or Navigation.PopPopupAsync.

Take a double tap on the search-by-id button. The first click blocks in InformationPortableWS. The second click is queued and runs Rechercher again once the first reaches its first await. Then there is a second lookup, a second InscriptionPortable(true), a second ChargerInfoPortable on the parent page and a second PopPopupAsync. That last pop probably finds no popup of its own left. It then either fails, ending in the "Erreur lors recherche" alert, or closes something it should not. The same happens with Enter pressed twice in the search bar. In the empty-record branch, BackgroundServiceAuthorisation.Start() can also run twice.

Simply moving the web calls to the thread pool would fix the freeze but make the duplication worse. A second tap would no longer wait for the first lookup; it would run alongside it. So the two changes belong together. I offload the blocking calls, and I let only one search run at a time.

For the single-search rule I add a private bool, rechercheEnCours. Rechercher checks it first, returns at once if it is set, and otherwise sets it together with the page's IsBusy. A finally block on the existing try resets both. The finally runs on every path: success, not found, blank value, and the catch with its alert. A blank value while nothing else is running still gives the "Veuillez saisir un numéro de portable" alert as before. Only a call that arrives during another search is dropped, silently. I think silence is right there. An alert would stack on top of the running search and would need dismissing for no reason.

I considered putting the guard in each handler instead. But the handlers differ. RechercherParNumeroTelephone shows its own alerts for an empty number or password before it calls Rechercher, while the id and pseudonym handlers call straight through. Putting the guard in Rechercher covers all four entry points with one check. It also leaves the handlers' own validation and messages untouched. Button_Clicked_1 keeps passing null for an empty Valeur, and Rechercher still turns that into the enter-a-number alert.

IsBusy is the standard Page property, and it is the least intrusive busy signal I can use. The page's controls are defined in XAML, and I do not want to depend on their names or on how IsEnabled propagates to children. Rechercher stays async void, because its callers do not await it. Since it catches everything itself, nothing escapes anyway.

The lookup becomes await Task.Run(() => infoPortableView.InformationPortableWS((int)mode, valeur)). It returns an InfoPortable, so the result type is unchanged and the null check and the comparison with Globals.GetInfoPortable() read exactly as before. After the await, execution probably resumes on the UI thread, through Xamarin.Forms' synchronization context. So InscriptionPortable(true), ChargerInfoPortable and PopPopupAsync still run where they ran before. I leave InscriptionPortable where it is. It may touch bindings on the view model, and moving it would be a separate question.

The sync update appears twice in Rechercher, as the same try/catch around Globals.serviceSynchro.UpdatePortable with the same alert text. I fold both into one private async Task, SynchroniserPortable. It runs UpdatePortable through Task.Run and shows "Erreur lors mise à jours informations lors synchro" on failure, without rethrowing. Registration still goes ahead after a failed update, as the stored-record branch comment says. The Ancien and Nouveau values are built exactly as now in each branch: info and infoOld in one, info and the copy with Globals.IdTablette in the other. I change nothing about what is sent, because the server rests on that. The unused initial new UpdateInformationPortable() at the top of Rechercher becomes a plain declaration, since each branch assigns a fresh instance before use.

Making the work asynchronous opens a new hole. The user can now interact with the popup while a search is in flight. Navigation.PopPopupAsync probably closes whatever popup is topmost, not specifically this one. So if the user taps the link that opens DemandeEnvoiMotDePassePage during a search, the search's final pop would close that new popup and leave this one open. Before, the frozen UI made this impossible. So TapGestureRecognizer_Tapped returns early while rechercheEnCours is set, and its comment says why.

The same reasoning applies to closing the popup itself mid-search. If the back button or a background tap closes it, the finished search would still register the record, reload the parent and then pop whatever is on top. I override OnBackButtonPressed to return true while a search runs, which keeps the popup open, and otherwise defer to the base. I also override OnBackgroundClicked to return false while a search runs, which means do not close, and otherwise defer to the base. Outside a search both behave exactly as today.

Some edge cases need checking. If InformationPortableWS throws on the worker thread, the await rethrows it inside the existing try, the catch shows "Erreur lors recherche", and the finally clears the flag, so the next search works. If PopPopupAsync throws after a successful registration, the same catch and finally apply. The flag is a plain bool touched only on the UI thread: at the start of Rechercher, in the finally after an await that resumes there, and in the handlers. So it needs no locking. The comments need updating too. The class header and the Rechercher summary should now state the one-at-a-time rule, the off-thread calls and the IsBusy signal. The field gets its own summary.

Here is the double tap again under the new code. The first tap sets rechercheEnCours and IsBusy and awaits the lookup on the thread pool. The second tap finds the flag set and returns, with no second lookup, registration or pop. The first finishes as before: register, ChargerInfoPortable, PopPopupAsync, then the finally resets the flag. A second case: "0612345678" in the search bar with an empty password still gives "Saisir le mot de passe" from the handler, because that check runs before Rechercher and does not look at the flag.

A test should pin down several things. A second Rechercher call during a pending lookup must not call InformationPortableWS again. The flag and IsBusy must be false after success, after a not-found result and after an exception. The back button and a background tap must not close the popup while a search is pending, and must close it normally otherwise. A failing UpdatePortable must still lead to registration and to the sync alert. The existing UI test that waits for this popup still works, since the constructor and the page type are unchanged.

@@ -5,9 +5,12 @@
  * InfoPortableViewModel and compares the result with the record already stored in Globals. It may
  * push an update through Globals.serviceSynchro, then registers the record, reloads the parent
  * InformationPortable page and closes the popup. The handlers read the password and the typed
- * number from one shared view model, which the page binds as its context.
+ * number from one shared view model, which the page binds as its context. Only one search runs at
+ * a time; its web service calls run off the UI thread, and while it runs the popup can neither be
+ * closed nor covered by the password-request popup.
  */
 using System;
+using System.Threading.Tasks;
 using MELRIREL.ENTITE;
 using MELRIREL.ENUMS;
 using MELRIREL.UTILS;
@@ -28,6 +31,13 @@
         /// </summary>
         InformationPortable informationPortable;
 
+        /// <summary>
+        /// True while Rechercher is running. Rechercher ignores any request that arrives while it
+        /// is set, so a second tap cannot start a parallel lookup, register twice or close the
+        /// popup twice.
+        /// </summary>
+        private bool rechercheEnCours;
+
         private RecuperationPortableViewModel recuperationPortableViewModel;
         public RecuperationPortable(InformationPortable informationPortable)
         {
@@ -42,6 +52,23 @@
             // entries must target this view model.
             BindingContext = recuperationPortableViewModel;
             base.OnAppearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While a search runs the popup stays open, because the search closes the topmost
+            // popup itself when it ends.
+            if (rechercheEnCours)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Same rule as the back button: no close from a background tap during a search.
+            if (rechercheEnCours)
+                return false;
+            return base.OnBackgroundClicked();
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -86,16 +113,25 @@
         /// This is async void and its callers don't await it. Its failures are caught here and
         /// shown as alerts. The mode goes to the web service cast to int. A null or blank value
         /// shows the enter-a-number alert, and a null result shows the not-found alert.
+        /// Only one search runs at a time: a call made while another is in progress returns at
+        /// once, without any alert. The web service lookup and the sync update run off the UI
+        /// thread, and the page's IsBusy stays set until the search ends.
         /// </summary>
         async private void Rechercher(Recherche mode, string valeur)
         {
+            if (rechercheEnCours)
+                return;
+            rechercheEnCours = true;
+            IsBusy = true;
             InfoPortableViewModel infoPortableView = new InfoPortableViewModel();
-            UpdateInformationPortable updateInformationPortable = new UpdateInformationPortable();
+            UpdateInformationPortable updateInformationPortable;
             try
             {
                 if (!String.IsNullOrEmpty(valeur) && valeur.Trim().Length > 0)
                 {
-                    InfoPortable info = infoPortableView.InformationPortableWS((int)mode, valeur);
+                    // The lookup is a blocking web service call; running it on the thread pool
+                    // keeps the popup responsive while it waits.
+                    InfoPortable info = await Task.Run(() => infoPortableView.InformationPortableWS((int)mode, valeur));
 
                     if (info != null)
                     {
@@ -111,14 +147,7 @@
                                 updateInformationPortable = new UpdateInformationPortable();
                                 updateInformationPortable.Ancien = info;
                                 updateInformationPortable.Nouveau = infoOld;
-                                try
-                                {
-                                    Globals.serviceSynchro.UpdatePortable(updateInformationPortable);
-                                }
-                                catch (Exception)
-                                {
-                                    await DisplayAlert("MELRIREL", "Erreur lors mise à jours informations lors synchro", "OK");
-                                }
+                                await SynchroniserPortable(updateInformationPortable);
                             }
                             infoPortableView.infoPortable = info;
                             infoPortableView.InscriptionPortable(true);
@@ -138,15 +167,8 @@
                                 var infoN = new InfoPortable
                                 { IdPortable = Globals.IdTablette, NomProprio = info.NomProprio, PrenomProprio = info.PrenomProprio, MotPassePortable = info.MotPassePortable, Email = info.Email, TelProprio = info.TelProprio, Ctyp = info.Ctyp, EstAutorise = info.EstAutorise, Fonction = info.Fonction };
                                 updateInformationPortable.Nouveau = infoN;
-                                try
-                                {
-                                    Globals.serviceSynchro.UpdatePortable(updateInformationPortable);
-                                }
-                                catch (Exception)
-                                {
-                                    await DisplayAlert("MELRIREL", "Erreur lors mise à jours informations lors synchro", "OK");
-                                }
-                          }
+                                await SynchroniserPortable(updateInformationPortable);
+                            }
 
                             // In this branch the record is always rebound to this device's id
                             // before registration. Only this branch starts the background
@@ -171,6 +193,27 @@
             {
                 await DisplayAlert("MELRIREL", "Erreur lors recherche", "OK");
             }
+            finally
+            {
+                IsBusy = false;
+                rechercheEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the sync update on the thread pool. A failure is shown as an alert and not
+        /// rethrown, so the caller goes on with registration as before.
+        /// </summary>
+        private async Task SynchroniserPortable(UpdateInformationPortable updateInformationPortable)
+        {
+            try
+            {
+                await Task.Run(() => Globals.serviceSynchro.UpdatePortable(updateInformationPortable));
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("MELRIREL", "Erreur lors mise à jours informations lors synchro", "OK");
+            }
         }
 
         private void Button_Clicked_1(object sender, EventArgs e)
@@ -182,7 +225,10 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Opens the password-request popup without awaiting it.
+            // Opens the password-request popup without awaiting it. Not while a search runs:
+            // the search closes the topmost popup when it ends, which would then be that one.
+            if (rechercheEnCours)
+                return;
             Navigation.PushPopupAsync(new DemandeEnvoiMotDePassePage(), true);
         }
     }
